Add Motion Profile is offered on any axis that has a mechanical system and none of the conflicting load devices, even when that mechanical system matches none of the user's own definitions by name. Creation then gives up without a word, so the user picks a command that does nothing.

The command should be offered, and allowed to run, only when such a definition exists as well. The conditions on the axis's devices should also be stated in one place, so that what is shown and what can run cannot drift apart. Axes with a matching definition must behave as today.

The command makes its decision at three moments: when the tree asks IsVisible, when the SizerDelegateCommand asks CanExecute, and once more inside InnerAction. The first two apply the same rule on six device types: a mechanical system device must be there, and load cycle, load cycle import, constant load, spindle with load points and motion profile must all be absent. InnerAction adds a further condition that the other two know nothing about. It calls GetMechDefinition and returns null when that finds nothing.

That third condition is the root of the trouble. GetMechDefinition takes the definition stored on the axis and looks for a loader entry with the same Name. If the user's definitions hold no such entry, the result is null, InnerAction returns null, and createdDevice stays null. Nothing in that path tells the user why, so from the outside the command is a menu entry that does nothing.

Take an axis whose mechanical system device is present, whose stored definition is named "LinearA", and which has no other load device, while the loader returns only "LinearB". Today IsVisible finds mechAxis non-null and the other five lookups null, so it returns true. CanExecute returns true for the same reasons. InnerAction then compares "LinearB" with "LinearA", gets null from FirstOrDefault and gives up. With the definition included in the decision, both IsVisible and CanExecute return false for this axis, and the dead entry is gone.

For an axis stored as "LinearB" with the same loader, the lookup finds the entry, so both checks return true as they do now and the creation goes through the same factory call. If that axis also carries a constant load device, the device rule fails first and the answer is false before and after. Only the case that could never succeed changes its outcome.

I consider falling back to the axis's stored definition when the user has no match. That would make the command succeed more often, but it would also build profiles from a definition the present code deliberately does not use, and I cannot tell from here whether the stored object is even of the type the factory wants. A message box is the other option. It would explain the refusal, yet it still offers an action that cannot work, and this command already expresses its other preconditions by hiding itself. Hiding is the consistent answer.

Adding a condition to a rule that is written out twice is how the two copies begin to differ. They already list their lookups in different orders, which makes comparing them by eye needlessly hard. So I want the rule stated once before I extend anything. A small private class, AxisLoadDevices, holds six booleans and one property, AllowMotionProfile, that combines them.

The lookups themselves have to stay in two forms, because IsVisible receives a group while CanExecute receives a graph and an id, and the helper is called with different arguments for each. Two ReadDevices overloads fill the same object. I prefer named properties over a method with six boolean parameters, since a swapped argument there would compile and go unnoticed. I also prefer them over a shared array of type ids, because that would need the declared type of the ids, which these lines never state.

The order of the checks matters. GetMechDefinition walks from the project to the axis, its load group and its mechanical system, and that walk only makes sense when a mechanical system is there. I therefore consult the device rule first and ask for the definition only when it passes. It also keeps the loader out of the picture for most tree nodes, which is welcome because visibility is probably evaluated often. Whether GetMechanicalSystemDefinitions is cheap enough for that still has to be checked.

IsVisible has a group, not an id, but InnerAction obtains its group through GetGroup with the accessor's id, so the group's own id should be the axis id. I test the group for IReadOnlyAccessor, the same interface the parameter is tested for. If a group does not implement it, I leave the answer as it is today, namely visible when the device rule passes. It remains to be confirmed that the project can resolve the axis while the tree is asking for visibility.

CanExecute keeps returning true for a parameter that is not an accessor. It looks odd, but it is existing behaviour that the command framework may lean on, and InnerAction rejects such a parameter anyway. What I do change is the order inside InnerAction: the type check comes first, then the device rule, so the accessor's id is at hand for both. The result for a non-accessor is still null.

InnerAction should not simply call CanExecute any more, because that would look up the definition and throw it away, only to look it up again a few lines later. It repeats the device rule directly and then does its own lookup, whose result goes to the factory. The null check after it stays, as the user's definitions could in principle change between the check and the run.

While the signatures are open, the loader and name service no longer need to travel as parameters. InnerAction receives exactly the two injected fields today, and with IsVisible and CanExecute also needing the lookup, passing the loader along would just spread that noise to more calls. GetMechDefinition takes only the axis id and reads the field. InnerAction and GetMechDefinition are both private. The load container group type constructs the command in two places, and the constructor's parameters stay as they are, so those calls are unaffected.

Several comments would become false and have to move with the code: the header's account of what is checked, the constructor remark that CanExecute is repeated in InnerAction, and the summaries on IsVisible and CanExecute. The remark about why a definition is required appears twice in a row around the lookup, and one copy is enough.

A test should pin the matrix rather than the structure. With a mechanical system and a matching definition, IsVisible is true. With the same devices and a loader that returns no entry of that name, or an empty list, it is false. Each of the five other devices alone should turn it false even when the definition matches, and in those cases, as well as without a mechanical system device, the loader should not be asked at all. Executing against an unmatched axis should leave the graph without a new device.

@@ -1,10 +1,11 @@
 /*
  * Adds a motion profile device to an axis that has a mechanical system device but no load cycle,
  * load cycle import, constant load, spindle-with-load-points or motion profile device. Unlike the
- * other add commands, its checks search the axis's device graph by device type id rather than
- * asking the load adapter. Action runs InnerAction through a SizerDelegateCommand, which supplies
- * the writable graph. InnerAction checks again, finds the user's mechanical system definition that
- * matches the axis's one by name, and builds the device with MotionProfileDeviceFactory. Only when
+ * other add commands, its device checks search the axis's device graph by device type id rather
+ * than asking the load adapter. The axis's mechanical system must also match one of the user's
+ * mechanical system definitions by name; without a match the command is neither shown nor run.
+ * Action runs InnerAction through a SizerDelegateCommand, which supplies the writable graph.
+ * InnerAction checks again and builds the device with MotionProfileDeviceFactory. Only when
  * a device comes back does the command record a statistic and navigate to the new profile.
  */
 using Shared.Load.Infrastructure.Interfaces.ProjectNavigation;
@@ -52,7 +53,7 @@
     public AddMotionProfileCommand(INameService nameService, IMechanicalSystemsLoader mechanicalSystemsLoader, INavigationService navigationService, ISizerModuleNameResolver moduleNameResolver, IStatisticService statisticService, IProject project)
     {
         // No can-execute delegate is given, so this command is always enabled; the real gate is
-        // the CanExecute passed to SizerDelegateCommand and repeated in InnerAction.
+        // the CanExecute passed to SizerDelegateCommand, whose conditions InnerAction checks again.
         Command = new DelegateCommand<object>(Action);
 
         _nameService = nameService;
@@ -115,23 +116,19 @@
     }
 
     /// <summary>
-    /// Each lookup searches the given group for a device of one type. The command shows only when a
-    /// mechanical system device is present and none of the other five device types is.
+    /// The command shows only when the devices in the given group allow a motion profile and the
+    /// user has a definition for the axis's mechanical system. Without that definition the creation
+    /// would be refused, so the command is not offered.
     /// </summary>
     public bool IsVisible(IReadOnlyExtensibleGroup group)
     {
-        var loadCycle = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(group, Guids4Plugin.LoadCycleDeviceTypeId);
-        var mechAxis = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(group, Guids4Plugin.MechanicalSystemDeviceTypeId);
-        var motionProfile = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(group, Guids4Plugin.MotionProfileDeviceTypeId);
-        var loadCycleImport = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(group, Guids4Plugin.LoadCycleImportDeviceTypeId);
-        var constantLoad = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(group, Guids4Plugin.ConstantLoadDeviceTypeId);
-        var sizerSpindleWithLoadPoints = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(group, Guids4Plugin.SpindleWithLoadPointsDeviceTypeId);
-
-        // All six conditions must hold. Example: an axis with a mechanical system and a constant
-        // load device fails on constantLoad and the command is hidden.
-        if (loadCycle == null && mechAxis != null && motionProfile == null && loadCycleImport == null && constantLoad == null && sizerSpindleWithLoadPoints == null)
-        {
-            return true;
+        // The device rule comes first: the definition can only be looked up on an axis that has a
+        // mechanical system.
+        if (ReadDevices(group).AllowMotionProfile)
+        {
+            // A group without an id cannot be looked up in the project; the device rule alone
+            // decides then.
+            return !(group is IReadOnlyAccessor accessor) || GetMechDefinition(accessor.Id) != null;
         }
         
         return false;
@@ -148,9 +145,7 @@
             "ID_Command_AddMotionProfile",
             (IGraph g, object a) =>
             {
-                // The injected name service and loader are passed in explicitly; InnerAction uses
-                // the loader only through GetMechDefinition.
-                createdDevice = InnerAction(g, a, _nameService, _mechanicalSystemsLoader);
+                createdDevice = InnerAction(g, a);
             },
             (IReadOnlyGraph g, object a) => CanExecute(g, a)
             ).Execute(param);
@@ -174,28 +169,29 @@
     /// Runs inside the SizerDelegateCommand with the writable graph. It returns null for every
     /// refusal: a failed rule, a non-accessor parameter, or no matching definition.
     /// </summary>
-    private IReadOnlyDevice InnerAction(IGraph graphAccessor, object parameter, INameService nameService, IMechanicalSystemsLoader mechanicalSystemLoader)
-    {
-        // CanExecute returns true for a non-accessor parameter, so the type check right after it
-        // is what stops that case.
-        if (!CanExecute(graphAccessor, parameter))
+    private IReadOnlyDevice InnerAction(IGraph graphAccessor, object parameter)
+    {
+        // CanExecute returns true for a non-accessor parameter, so this type check is what stops
+        // that case.
+        if (!(parameter is IReadOnlyAccessor accessor))
         {
             return null;
         }
 
-        if (!(parameter is IReadOnlyAccessor accessor))
+        var axisId = accessor.Id;
+        // Only the device rule is repeated here. The definition is looked up below, where the
+        // result is needed for the factory.
+        if (!ReadDevices(graphAccessor, axisId).AllowMotionProfile)
         {
             return null;
         }
 
-        var axisId = accessor.Id;
         // The accessor's id is both the axis id for the project lookup and the group id in the
         // graph.
         var g = graphAccessor.GetGroup(axisId);
         
         // Without a definition the factory has no model type for the profile's defaults.
-        var axisMechanicalSystemDefinition = GetMechDefinition(axisId, mechanicalSystemLoader);
-        // Without a definition the factory has no model type for the profile's defaults.
+        var axisMechanicalSystemDefinition = GetMechDefinition(axisId);
         if (axisMechanicalSystemDefinition == null)
         {
             return null;
@@ -203,7 +199,7 @@
         // Taken from the same graph that the factory writes to.
         var writeVersionUpdater = TstVersionInfoProvider.GetWriteVersionInfo(graphAccessor);
         // The factory writes through a TstPropertyPersistence over the same graph accessor.
-        var createdDevice = new MotionProfileDeviceFactory(new TstPropertyPersistence(graphAccessor), nameService, axisMechanicalSystemDefinition, writeVersionUpdater).CreateDevice(g, "ID_LoadSelector_MotionProfile");
+        var createdDevice = new MotionProfileDeviceFactory(new TstPropertyPersistence(graphAccessor), _nameService, axisMechanicalSystemDefinition, writeVersionUpdater).CreateDevice(g, "ID_LoadSelector_MotionProfile");
         // A null device at this point is treated as an error and thrown, not returned. Action's
         // null check therefore covers only the early exits above.
         if (createdDevice == null)
@@ -218,8 +214,10 @@
     /// Gets the definition stored on the axis's mechanical system, then returns the loader's
     /// definition with the same Name. If the axis has no stored definition, or no loader entry
     /// matches, the result is null. With several entries of one name, the first is used.
-    /// </summary>
-    private MechanicalSystemDefinition GetMechDefinition(string axisId, IMechanicalSystemsLoader mechanicalSystemLoader)
+    /// IsVisible and CanExecute only ask whether there is a result; InnerAction hands it to the
+    /// factory. Call it only for an axis that has a mechanical system device.
+    /// </summary>
+    private MechanicalSystemDefinition GetMechDefinition(string axisId)
     {
         // The out value is also null-checked, since a true result does not by itself rule out a
         // null definition here.
@@ -228,13 +226,71 @@
         {
             return null;
         }
-        var userMechanicalSystemDefinition = mechanicalSystemLoader.GetMechanicalSystemDefinitions().FirstOrDefault(df => df.Name == axisSystemDefinition.Name);
-        return userMechanicalSystemDefinition;
-    }
-
-    /// <summary>
-    /// Same six-device rule as IsVisible, but read from the graph by the accessor's id. A
-    /// non-accessor parameter returns true, and InnerAction then rejects it on the type check.
+        return _mechanicalSystemsLoader.GetMechanicalSystemDefinitions().FirstOrDefault(df => df.Name == axisSystemDefinition.Name);
+    }
+
+    /// <summary>
+    /// The load related devices found in one axis, and the rule on them that decides whether a
+    /// motion profile may be added. IsVisible, CanExecute and InnerAction all use this rule.
+    /// </summary>
+    private sealed class AxisLoadDevices
+    {
+        public bool HasMechanicalSystem { get; set; }
+        public bool HasLoadCycle { get; set; }
+        public bool HasLoadCycleImport { get; set; }
+        public bool HasConstantLoad { get; set; }
+        public bool HasSpindleWithLoadPoints { get; set; }
+        public bool HasMotionProfile { get; set; }
+
+        /// <summary>
+        /// All six conditions must hold. Example: an axis with a mechanical system and a constant
+        /// load device fails on HasConstantLoad.
+        /// </summary>
+        public bool AllowMotionProfile =>
+            HasMechanicalSystem
+            && !HasLoadCycle
+            && !HasLoadCycleImport
+            && !HasConstantLoad
+            && !HasSpindleWithLoadPoints
+            && !HasMotionProfile;
+    }
+
+    /// <summary>
+    /// Searches the given group for a device of each type.
+    /// </summary>
+    private static AxisLoadDevices ReadDevices(IReadOnlyExtensibleGroup group)
+    {
+        return new AxisLoadDevices
+        {
+            HasMechanicalSystem = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(group, Guids4Plugin.MechanicalSystemDeviceTypeId) != null,
+            HasLoadCycle = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(group, Guids4Plugin.LoadCycleDeviceTypeId) != null,
+            HasLoadCycleImport = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(group, Guids4Plugin.LoadCycleImportDeviceTypeId) != null,
+            HasConstantLoad = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(group, Guids4Plugin.ConstantLoadDeviceTypeId) != null,
+            HasSpindleWithLoadPoints = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(group, Guids4Plugin.SpindleWithLoadPointsDeviceTypeId) != null,
+            HasMotionProfile = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(group, Guids4Plugin.MotionProfileDeviceTypeId) != null
+        };
+    }
+
+    /// <summary>
+    /// Same lookups, but read from the graph by the axis id.
+    /// </summary>
+    private static AxisLoadDevices ReadDevices(IReadOnlyGraph graphAccessor, string axisId)
+    {
+        return new AxisLoadDevices
+        {
+            HasMechanicalSystem = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(graphAccessor, axisId, Guids4Plugin.MechanicalSystemDeviceTypeId) != null,
+            HasLoadCycle = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(graphAccessor, axisId, Guids4Plugin.LoadCycleDeviceTypeId) != null,
+            HasLoadCycleImport = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(graphAccessor, axisId, Guids4Plugin.LoadCycleImportDeviceTypeId) != null,
+            HasConstantLoad = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(graphAccessor, axisId, Guids4Plugin.ConstantLoadDeviceTypeId) != null,
+            HasSpindleWithLoadPoints = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(graphAccessor, axisId, Guids4Plugin.SpindleWithLoadPointsDeviceTypeId) != null,
+            HasMotionProfile = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(graphAccessor, axisId, Guids4Plugin.MotionProfileDeviceTypeId) != null
+        };
+    }
+
+    /// <summary>
+    /// Same conditions as IsVisible, but with the devices read from the graph by the accessor's id:
+    /// the device rule must hold and the user must have a matching definition. A non-accessor
+    /// parameter returns true, and InnerAction then rejects it on the type check.
     /// </summary>
     private bool CanExecute(IReadOnlyGraph graphAccessor, object parameter)
     {
@@ -242,17 +298,11 @@
         {
             return true;
         }
-        var childId = accessor.Id;
-        var loadCycle = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(graphAccessor, childId, Guids4Plugin.LoadCycleDeviceTypeId);
-        var loadCycleImport = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(graphAccessor, childId, Guids4Plugin.LoadCycleImportDeviceTypeId);
-        var sizerSpindleWithLoadPoints = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(graphAccessor, childId, Guids4Plugin.SpindleWithLoadPointsDeviceTypeId);
-        var mechAxis = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(graphAccessor, childId, Guids4Plugin.MechanicalSystemDeviceTypeId);
-        var motionProfile = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(graphAccessor, childId, Guids4Plugin.MotionProfileDeviceTypeId);
-        var constantLoad = CommonProjectTreeHelpers.GetDeviceOfTypeInAxis(graphAccessor, childId, Guids4Plugin.ConstantLoadDeviceTypeId);
-
-        if (loadCycle == null && loadCycleImport == null && mechAxis != null && motionProfile == null && constantLoad == null && sizerSpindleWithLoadPoints == null)
-        {
-            return true;
+
+        var axisId = accessor.Id;
+        if (ReadDevices(graphAccessor, axisId).AllowMotionProfile)
+        {
+            return GetMechDefinition(axisId) != null;
         }
 
         return false;
